When a scheduler calendar visibility step fails, the text is always "Scheduler calendar visibility verification failed", whichever state was wanted, and the values beside it are a bare True and False. In generated code the same undirected sentence is the message. Make a failure say which state was expected and which was found, in terms of a visible or hidden calendar, both when the step runs and in the code generated for it. Keep the current opening words so that anyone searching for them still finds them. When the check passes or fails, and the step's description, must not change.

Verify reads CalendarVisible from the scheduler, turns IsOrIsNot into a boolean and throws a VerificationException when the two differ. The exception carries a fixed sentence and the two booleans run through ToString. ToCode hands the same sentence to the base generator with the property name and the expectation. The check itself is right. What is weak is what it says when it fails, because the sentence does not depend on the expectation at all.

Take a step that expects Is while the calendar is hidden. Today the message is "Scheduler calendar visibility verification failed", with "True" as the expected value and "False" as the actual one. Take the reverse, a step that expects IsNot while the calendar shows: the message is identical and the values swap to "False" and "True". A reader has to know that the booleans answer the question "is it visible" before they mean anything. In generated code it is probably worse, since the message is the only text this class supplies there, and it gives no direction.

The cause is partly structural. The comparison of IsOrIsNot with SimpleBooleanLogic.Is is written out in Description, in Verify and in ToCode, and the sentence is written twice, with a comment in ToCode asking that it be kept identical to the one in Verify. Making the text depend on the expectation in that layout would mean two copies of a conditional sentence held together by a comment. So I rewrite these parts around one private property for the expectation, ExpectsVisible, and one for the text, FailureMessage, and let both paths use them.

The useful observation is that the message can be built from the expectation alone. CalendarVisible is a boolean, and a failure only happens when it differs from what was expected, so the state found is always the opposite of the state wanted. That matters for ToCode, which runs when code is generated and has no actual value to put into the text. FailureMessage can therefore name both states and be true in either path, with no need for the generated code to format anything at run time.

With the new lines, expecting Is against a hidden calendar gives "Scheduler calendar visibility verification failed: expected the calendar to be visible, but it is hidden", with "visible" and "hidden" as the expected and actual values. Expecting IsNot against a showing calendar gives the same opening followed by "expected the calendar to be hidden, but it is visible", and the values are "hidden" and "visible". The old sentence stays as the prefix, so a search for it in old and new results still matches. An exact comparison of the whole text, or of the True and False values, would no longer match, and that is the difference being asked for.

I consider changing only the wording in Verify and leaving the generated text alone. That would break the promise the present comment makes, that both texts are identical, and would leave people who run the generated tests with the poorer message. I also consider passing the actual value into a formatting method, but ToCode could not call it honestly, and the opposite state is already known. Reusing Description as the message does not work either: "calendar is visible" reads as a statement of fact, and in a failure it would say the reverse of what happened.

The state words come from a small static method, GetStateName, which maps true to "visible" and false to "hidden". Verify uses it for the two values and FailureMessage uses it for the sentence, so the vocabulary cannot drift between them. The message contains no quotation marks or backslashes. The base generator probably writes it into a string literal, and whether it escapes such characters would have to be checked, so plain words are the safe choice.

Compatibility is simple. CalendarVisibleQuickTask builds the descriptor from an element and a boolean, and SchedulerTranslator refers to the type by typeof; neither depends on the texts. The new members are private and computed on each read, with no field behind them and no DataMember attribute, so they add nothing to the data contract, and a descriptor whose IsOrIsNot is set some other way than through a constructor still gets the right wording. Description keeps its format string and its "is" and "is not", and merely asks ExpectsVisible instead of comparing again.

The arguments to the generator other than the message keep their values: the control type, the name "CalendarVisible", and true for Is or false otherwise. The call to base.ToCode() still comes first. The summary at the top of the file should mention the shared failure text, and the counts in the region labels should match what the regions hold once the helpers are there; the methods label says 2, so I set it to the real number.

A test should pin the four combinations of expectation and actual state: the two matching ones do not throw, and the two others throw with the full message and with the expected and actual words in the right order. A swapped pair is the easiest mistake to make here. For ToCode, a test should generate code for both Is and IsNot and compare the message with the one Verify throws for the same expectation, and confirm that the property name and the boolean are as before. One further assertion on Description for both expectations guards the text that has to stay put.

@@ -2,7 +2,8 @@
  * Verifies whether a scheduler's calendar is showing, and emits the same check as code. The
  * constructor fixes the expected state as Is or IsNot from a boolean. Verify compares it with
  * CalendarVisible on the live scheduler, and ToCode passes the same property name and expectation
- * to the base generator. GetQuickTasks offers a single calendar visibility quick task.
+ * to the base generator. Both fail with one shared text that names the state expected and the
+ * opposite state found. GetQuickTasks offers a single calendar visibility quick task.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -39,20 +40,43 @@
 
         #endregion Constructors 
 
-        #region Properties (1) 
+        #region Properties (3) 
+
+        // True when the calendar should be showing, false when it should be hidden.
+        private bool ExpectsVisible
+        {
+            get
+            {
+                return IsOrIsNot == SimpleBooleanLogic.Is;
+            }
+        }
+
+        // The failure text shared by Verify and the generated code.
+        private string FailureMessage
+        {
+            get
+            {
+                // The calendar is either visible or hidden, so a failed check has always found the
+                // opposite of the expected state. The text is therefore known before the check runs.
+                return string.Format(
+                    "Scheduler calendar visibility verification failed: expected the calendar to be {0}, but it is {1}",
+                    GetStateName(ExpectsVisible),
+                    GetStateName(!ExpectsVisible));
+            }
+        }
 
         protected override string Description
         {
             get
             {
                 // Reads "calendar is visible" for Is and "calendar is not visible" otherwise.
-                return string.Format("calendar {0} visible", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                return string.Format("calendar {0} visible", ExpectsVisible ? "is" : "is not");
             }
         }
 
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (4) 
 
         public override IQuickTask[] GetQuickTasks()
         {
@@ -66,15 +90,13 @@
             // Verify reads CalendarVisible, the same property the generated code names.
             bool isCalendarVisible = scheduler.CalendarVisible;
 
-            bool verificationResult = IsOrIsNot == SimpleBooleanLogic.Is;
-
-            // Example: expecting Is while the calendar is hidden gives expected True and actual
-            // False, and the step fails with a VerificationException.
-            if (isCalendarVisible != verificationResult)
+            // Example: expecting Is while the calendar is hidden gives expected "visible" and actual
+            // "hidden", and the step fails with a VerificationException.
+            if (isCalendarVisible != ExpectsVisible)
             {
                 throw new VerificationException(targetBrowser, this,
-                    string.Format("Scheduler calendar visibility verification failed"),
-                     verificationResult.ToString(), isCalendarVisible.ToString());
+                    FailureMessage,
+                    GetStateName(ExpectsVisible), GetStateName(isCalendarVisible));
             }
         }
 
@@ -82,9 +104,14 @@
         {
             base.ToCode();
 
-            // Kept identical to the failure text in Verify.
-            string message = "Scheduler calendar visibility verification failed";
-            ToCode(message, typeof(RadSchedulerHtmlControl), "CalendarVisible", IsOrIsNot == SimpleBooleanLogic.Is);
+            // The generated check fails with the same text as Verify.
+            ToCode(FailureMessage, typeof(RadSchedulerHtmlControl), "CalendarVisible", ExpectsVisible);
+        }
+
+        // Names a calendar state the way failure reports show it.
+        private static string GetStateName(bool isVisible)
+        {
+            return isVisible ? "visible" : "hidden";
         }
 
         #endregion Methods
